Several checks in the in-game tests fail without saying what went wrong. A missing save point, or a missing object tagged mainControll, ends the test in a bare null reference. A wrong save slot reports only 1 against 0, or an index error if the stored array is too short. A death fade that stays partly transparent reports only True against False.

Each of these failures should state its cause: the path or tag looked for, the slot and the stored slots, the alpha reached. What the tests accept must not get any looser.

The save tests go through Enter, which chains SendMessage straight onto the result of GameObject.Find. Find returns null when nothing active sits at the path, so a renamed or inactive save point shows up as a NullReferenceException on that line. The trace leads to the helper, but the exception text carries neither the path nor the point. The tutorial test has the same shape: it takes whatever FindWithTag gives for mainControll and sends it fcShowTutorialText right away.

The slot checks are weak in another way. After point9, and again after point1 of scene 6, the test reads savedgameArrayData and indexes one entry, 2 in the first case and 7 in the second. If the entry is still locked, the failure says 1 was expected and 0 was found. It doesn't say which slot that was or which slots were unlocked instead. If the stored array is shorter than the index, the test dies on the indexing before any assertion is made.

The third kind is the alpha check in the death test. It compares fadeImage.color.a with 1f inside a plain Assert.True, so the one number that matters is thrown away. An alpha of 0.98 means a fade that is slightly late and an alpha of 0 means one that never started, yet both read as the same False. I pull the alpha into a local and put it in the message, with the same >= 1f comparison as before.

For Enter, I keep the name and the parameter so that its calls stay as they are, and give it a body that builds the path once, looks it up, and asserts with that path in the message. I also check the player's Collider there. Its absence would otherwise be passed on as a null argument and would probably surface inside the save point's own handler, far from the cause. The message sent is still OnTriggerEnter with the same collider.

For the slots I want one small helper, AssertSlot, since the two places ask the same question. It takes the slot, the expected value and a short phrase for what has just happened, and it prints the whole array. I could pass a message at each call instead, but then both would have to read the array into a local, guard its length and join it, which is the same four lines twice. Assert.Equal has no overload for ints that takes a message, so the helper uses Assert.True with an explicit comparison. The values it accepts are exactly the ones accepted now.

Take scene 6 with a save that wrongly unlocks slot 6. Today the failure is 1 expected, 0 actual. With the helper it begins "savedgameArrayData after entering point1 of scene 6 is [0, 0, 0, 0, 0, 0, 1, 0", goes on through the remaining entries, and ends with "slot 7 should be 1", so the off-by-one can be read directly. If point9 were missing from the save system, today's null reference becomes "No active save point at sceneRoot/saveSystem/point9".

The length guard has to come before the indexing, or a short array would still throw. With an array of three entries, asking for slot 7 now gives the contents and says that there is no slot 7. I word the lookup messages with "active" because Find and FindWithTag both skip inactive objects, and a save point that is merely switched off would otherwise send the reader searching for a deleted one. The null checks use != null rather than Assert.NotNull, since Unity's own comparison also treats a destroyed object as missing.

These are tests themselves, so I don't plan separate tests for the messages. What has to hold is that every condition stays as strict as it is: slot 2 equal to 1, slot 7 equal to 1, alpha at least 1, and both lookups successful. A passing run should look no different. To check the wording, it is enough to misspell a point name or ask for the wrong slot locally and read the output.

@@ -43,10 +43,30 @@
 
     /// <summary>
     /// Sends a named save point under sceneRoot/saveSystem the trigger message a physics contact
-    /// would, with the player's collider.
-    /// </summary>
-    static void Enter(string point) =>
-        GameObject.Find("sceneRoot/saveSystem/" + point).SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+    /// would, with the player's collider. Fails with the full path when no such point is active.
+    /// </summary>
+    static void Enter(string point)
+    {
+        string path = "sceneRoot/saveSystem/" + point;
+        GameObject savePoint = GameObject.Find(path);
+        Assert.True(savePoint != null, "No active save point at " + path);
+        Collider body = Player.GetComponent<Collider>();
+        Assert.True(body != null, "The player has no Collider to enter " + path + " with");
+        savePoint.SendMessage("OnTriggerEnter", body);
+    }
+
+    /// <summary>
+    /// Checks one saved game slot, 1 for unlocked and 0 for locked. A failure names the slot, the
+    /// step it follows and every stored slot, so a save that unlocked the wrong one can be read off.
+    /// </summary>
+    static void AssertSlot(int slot, int expected, string after)
+    {
+        int[] slots = PlayerPrefsX.GetIntArray("savedgameArrayData", 0, 20);
+        string stored = "savedgameArrayData after " + after + " is [" + string.Join(", ", slots) + "]";
+        // Checked before indexing, so a short array is reported with its contents too.
+        Assert.True(slot < slots.Length, stored + "; there is no slot " + slot);
+        Assert.True(slots[slot] == expected, stored + "; slot " + slot + " should be " + expected);
+    }
 
     [Fact]
     public void CancelPausesAndResumesAndTheMainMenuAsksFirst()
@@ -104,7 +124,10 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Restart", Ui.continueText.text);
         Assert.True(Ui.ingameMenuGameObject.activeSelf);
-        Assert.True(Ui.fadeImage.color.a >= 1f);
+        float fadeAlpha = Ui.fadeImage.color.a;
+        Assert.True(
+            fadeAlpha >= 1f,
+            "The fade should be opaque once the death menu shows, but its alpha is " + fadeAlpha);
         // After death the Continue button reads Restart; clicking it stores the current scene, 4,
         // for the reload, and the restart flag reads 0 again once scene 4 is loaded.
         Click("Continue");
@@ -173,7 +196,7 @@
         // The level's last point unlocks slot 2, stores level index 1 with the saved-point flag
         // cleared, and starts the load of scene 4.
         Enter("point9");
-        Assert.Equal(1, PlayerPrefsX.GetIntArray("savedgameArrayData", 0, 20)[2]);
+        AssertSlot(2, 1, "entering point9 of scene 3");
         Assert.Equal(1, PlayerPrefs.GetInt("levelToLoadData"));
         Assert.Equal(0, PlayerPrefs.GetInt("DataContinuePlayingLastSavedPoint", -1));
         StepUntilLoaded(Scenes.Loading, 10);
@@ -190,7 +213,7 @@
         StartLevel(6);
         Enter("point1");
         Assert.Equal(3, PlayerPrefs.GetInt("levelToLoadData"));
-        Assert.Equal(1, PlayerPrefsX.GetIntArray("savedgameArrayData", 0, 20)[7]);
+        AssertSlot(7, 1, "entering point1 of scene 6");
     }
 
     [Fact]
@@ -218,6 +241,7 @@
     {
         StartLevel(3);
         GameObject ui = GameObject.FindWithTag("mainControll");
+        Assert.True(ui != null, "No active object is tagged mainControll to receive the tutorial messages");
         // The key is looked up as localised text; the Platform variant gives the text for the
         // running platform, and hiding leaves an empty string.
         ui.SendMessage("fcShowTutorialText", "ui_locked");
